The path selector only tells the user the allowed number of paths after they press OK, and only when the choice is wrong. Until then nothing on the dialog shows how many paths are checked or how many are wanted, which matters most when the initial paths pre-check nodes in collapsed branches. The dialog should show a running count of checked paths next to the buttons, together with the allowed range. The count should stand out while it is outside that range. The existing refusal on OK and its messages stay as they are.

Today `Show` fills the tree, lets `GoToNodes` pre-check the initial paths, and opens the dialog. The only place the limits appear is `buttonOk_Click`. It counts `treeView.CheckedNodes`, and if the count is below `_minNumPaths` or above `_maxNumPaths` it shows "Check at least {0} path(s)." or "Check at most {0} path(s)." and resets `DialogResult` to `None` so the dialog stays open. The prompt label holds whatever text the caller passes, so the limits reach the user only if every caller remembers to write them into the prompt.

This hurts in two ways. First, the user finds out about the limits by failing. Second, the count itself is hard to see. `GoToNodes(initialPaths, true)` can check nodes deep in the tree, and a tree does not show how many checkboxes are ticked across branches the user has not opened. Someone who wants to add one path to an existing selection cannot tell whether they are at the maximum until OK refuses.

I want a small label in the action panel, left of the OK and Cancel buttons. It reads something like "2 checked (1 to 3 allowed)". It is drawn in a warning colour while the count would be refused and in the normal text colour otherwise. The label is information only. OK still performs the same check and shows the same messages, and the dialog result and the collections that `Show` fills are unchanged. The one caller in `Provider.cs` passes the same arguments and gets the same result.

I considered disabling the OK button while the count is out of range, since the count check suggests it. I am not doing that. A disabled button gives no reason, and with `AcceptButton` set, pressing Enter would then silently do nothing. The current message box explains itself, and keeping it means behaviour on OK does not change. The label only moves the explanation earlier.

Keeping the label current needs a notification whenever a checkbox changes. `treeView` has `CheckBoxes` set and exposes `CheckedNodes`, so `GartatiaTreeView` is probably a `TreeView` subclass, and its `AfterCheck` event is the natural hook. I subscribe in `InitializeComponent` next to the other tree setup, and the handler just recounts. Reading `CheckedNodes.Count` again on each check is simpler than keeping a running tally. A tally could drift if the tree cascades checks to children or if `GoToNodes` sets checks while the dialog is being built. One thing still needs checking: if `GartatiaTreeView` keeps `CheckedNodes` as a list that it updates in its own `OnAfterCheck` override, that update has to happen before the event reaches subscribers. If it is computed by walking the tree, it is always correct.

The initial state needs its own update. `GoToNodes` runs before the form is shown, and whether it raises `AfterCheck` for each node depends on how it sets the checks. So `Show` calls the update method once, after the initial paths are applied and before `ShowDialog`. This also covers the case with no initial paths, or with an empty `roots`, where `GoToNodes` is skipped. The label must read "0 checked (…)" rather than stay blank.

The in-range test now exists in two places: the label colour and the OK check. I move the comparison into a small `IsCountAllowed` method that both use. `buttonOk_Click` keeps its own `count < _minNumPaths` test to pick which message to show, so its message texts and their order stay exactly as they are.

Describing the limits needs some care, because "1 to 1 allowed" or "0 to 5 allowed" reads awkwardly. When `_minNumPaths` equals `_maxNumPaths`, the text is "exactly N required". A minimum of zero or less means there is no lower bound. Callers probably pass `int.MaxValue` when they want no upper bound, so I treat that value as open. That gives "at least N required", "at most N allowed", "any number allowed", or "N to M allowed" for a true range. If a caller ever passed a minimum larger than the maximum, no count could pass. The label would then show something like "3 to 1 allowed" in the warning colour, which is as honest as the OK check that would refuse every count.

Take two examples with minimum 1 and maximum 3. When the dialog opens with two initial paths checked, the label reads "2 checked (1 to 3 allowed)" in the normal colour. If the user unchecks both, it turns to "0 checked (1 to 3 allowed)" in the warning colour. Pressing OK then shows "Check at least 1 path(s)." as today. Now take a minimum and maximum of 1, with nothing preselected. The label first reads "0 checked (exactly 1 required)" in the warning colour. After one check it reads "1 checked (exactly 1 required)" in the normal colour. Checking a second node turns it back to the warning colour, and OK would say "Check at most 1 path(s).". Today, in both cases, the dialog shows nothing until OK is pressed.

For the layout, the panel is 408 wide and the OK button starts at 216, so the label sits at the left from 8 to about 208. It is vertically aligned with the buttons and anchored left, right and bottom, so it widens with the form while the right-anchored buttons keep their gap. It is added to `panelActions` with the buttons. Its text is left-aligned and centred vertically like the prompt label. The warning colour is a fixed `Color.Firebrick`, and the normal colour is `SystemColors.ControlText` so that it follows the system theme. Both come from `System.Drawing`, which the file already imports, as `TreeViewEventHandler` comes from `System.Windows.Forms`.

The label is not a tab stop in any practical sense, and I leave the button tab indices alone. The `Show` documentation and the header comment stay accurate: `buttonOk_Click` still enforces the limits, and `Show` still appends the checked nodes to both collections.

A test should cover `DescribeLimits` for each shape of limits: equal bounds, zero minimum, an unbounded maximum, both open, and a true range. It should also check that `IsCountAllowed` matches the refusal on OK at both edges: minimum minus one, the minimum, the maximum, and maximum plus one. A UI-level test should check that the label is already filled when the dialog first appears with preselected paths, and that it follows a check and an uncheck.

@@ -20,6 +20,7 @@
 		private Label labelPrompt;
 		private GartatiaTreeView treeView;
 		private Panel panelActions;
+		private Label labelCount;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -49,6 +50,8 @@
 					form.treeView.AddRoot(new ProviderTreeNode(provider));
 				if (initialPaths != null && initialPaths.Count > 0 && roots.Count > 0)
 					form.treeView.GoToNodes(initialPaths, true);
+				// The initial checks may lie in collapsed branches, so show their count up front.
+				form.UpdateCount();
 				if (form.ShowDialog(parent) != DialogResult.OK)
 					return false;
 				// Both collections are appended to, not cleared, and they stay in step: the
@@ -65,7 +68,7 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			int count = treeView.CheckedNodes.Count;
-			if (count < _minNumPaths || count > _maxNumPaths)
+			if (!IsCountAllowed(count))
 			{
 				MessageBox.Show(this, count < _minNumPaths
 					? string.Format("Check at least {0} path(s).", _minNumPaths)
@@ -77,11 +80,48 @@
 			}
 		}
 
+		private bool IsCountAllowed(int count)
+		{
+			return count >= _minNumPaths && count <= _maxNumPaths;
+		}
+
+		private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many paths are checked against the limits, highlighting a count that OK
+		/// would refuse.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int count = treeView.CheckedNodes.Count;
+			labelCount.Text = string.Format("{0} checked ({1})", count, DescribeLimits());
+			labelCount.ForeColor = IsCountAllowed(count) ? SystemColors.ControlText : Color.Firebrick;
+		}
+
+		private string DescribeLimits()
+		{
+			bool noMin = _minNumPaths <= 0;
+			bool noMax = _maxNumPaths == int.MaxValue;
+			if (_minNumPaths == _maxNumPaths)
+				return string.Format("exactly {0} required", _minNumPaths);
+			if (noMin && noMax)
+				return "any number allowed";
+			if (noMax)
+				return string.Format("at least {0} required", _minNumPaths);
+			if (noMin)
+				return string.Format("at most {0} allowed", _maxNumPaths);
+			return string.Format("{0} to {1} allowed", _minNumPaths, _maxNumPaths);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelPrompt = new Label();
 			this.treeView = new GartatiaTreeView();
 			this.panelActions = new Panel();
+			this.labelCount = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.panelActions.SuspendLayout();
@@ -93,10 +133,15 @@
 			this.treeView.Dock = DockStyle.Fill;
 			this.treeView.CheckBoxes = true;
 			this.treeView.TabIndex = 0;
+			this.treeView.AfterCheck += new TreeViewEventHandler(this.treeView_AfterCheck);
 
-			this.panelActions.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonOk });
+			this.panelActions.Controls.AddRange(new Control[] { this.labelCount, this.buttonCancel, this.buttonOk });
 			this.panelActions.Dock = DockStyle.Bottom;
 			this.panelActions.Size = new Size(408, 40);
+			this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelCount.Location = new Point(8, 8);
+			this.labelCount.Size = new Size(200, 23);
+			this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOk.DialogResult = DialogResult.OK;
 			this.buttonOk.Location = new Point(216, 8);
